When a connection or login to the FTP server fails for good, the client still announces that it is waiting to retry and sleeps for the full retry wait before it reports the error. This happens even with no retries configured, so callers sit through a pointless delay and are told about a retry that never comes. The wait and its notification should occur only when another attempt will follow, for connecting and logging in alike. The number of attempts, the wait between them and the exceptions raised should stay as they are.

The connect step and the login step of Connect each work out an attempt count as _retries + 1. When an attempt throws, the catch block stores the exception, calls OnWaitingToRetry and sleeps for _retryWait * 1000 milliseconds. Nothing in either catch block asks whether an attempt is left. The comment above the connect count even admits it: each failed attempt, the last included, raises WaitingToRetry and sleeps.

The cause is that the wait is tied to a failure, when it should be tied to a coming retry. The two agree for every attempt but the last. After the last one the sleep buys nothing, because the stored exception is all that remains to be reported. The notification is worse than useless there, since a subscriber that shows a waiting message is announcing something that will not happen.

Two inputs show the size of it. With Retries at 0 and RetryWait at 10, a refused connection today makes one attempt, raises the event once and sleeps 10000 ms before the caller gets the exception. With the wait made conditional, the same call makes one attempt, raises no event and does not sleep. With Retries at 2 and RetryWait at 10, three failing attempts today produce three events and 30 seconds of sleep. Afterwards they produce two events and 20 seconds, which is exactly one wait in each gap between attempts.

I put the decision into one private method, WaitBeforeNextAttempt, which takes the index of the attempt that has just failed and the total number allowed. It returns at once when attempt + 1 >= attempts, and otherwise raises the event and sleeps as the present lines do. For Retries 0 it is called with 0 and 1, so 1 >= 1 holds and it returns. For Retries 2 the calls are 0, 1 and 2 against 3, and only the last one returns early. Both catch blocks call it from the spot where they wait now, so the exception is still stored first and the event still comes before the sleep.

I could repeat an index check inline in both catch blocks, but the same rule would then live in two places, and connect and login could drift apart on the boundary. Another option is to wait at the start of every attempt after the first. That gives the same totals, but it moves the wait away from the failure that causes it and rearranges both loops for no gain. Telling callers to set RetryWait to 0 is no answer either, because it also removes the waits that are wanted between real attempts.

The unresolved host case needs no attention. Socket error 11001 breaks out before the wait is reached, so it neither sleeps nor raises the event today, and that stays so. Other socket errors fall through to the wait and gain the new check. For login, the comment says that any error is retried, rejected credentials included. I leave that policy alone, and only the wait after the final rejection disappears. The comments on both attempt counts should say where the waits fall, since the connect one would otherwise be false.

Callers notice two things: a final failure arrives one RetryWait sooner, and WaitingToRetry fires once less for a step that uses up all its attempts. Anyone who counts that event as a tally of failures would see a different number, but its name promises a retry, so I take the lower count as the correct one. The program creates this client in a browser form and in several upload and download processors. The form probably connects on its own thread, in which case the needless sleep is also a frozen window.

A test should use a server that refuses connections and count the WaitingToRetry events: none for Retries 0, two for Retries 2, with the connection failure exception thrown in both cases. The same counts should hold for a server that accepts the connection but rejects the login. Setting RetryWait to 0 keeps the counting tests quick. One further case with Retries 0 and a long RetryWait should check that the exception comes back well before that wait could have elapsed.

@@ -149,8 +149,9 @@
 				try
 				{
 					// The attempt count is Retries plus one. For example, Retries 2 allows up to
-					// three Connect calls, and each failed attempt, the last included, raises
-					// WaitingToRetry and sleeps RetryWait seconds.
+					// three Connect calls, with WaitingToRetry raised and RetryWait seconds slept
+					// between one attempt and the next. The last failure is reported without a
+					// wait, so Retries 0 never waits at all.
 					int retries = _retries + 1;
 					System.Exception exception = null;
 
@@ -179,9 +180,8 @@
 								}
 							}
 
-							// wait until next retry
-							OnWaitingToRetry();
-							System.Threading.Thread.Sleep(_retryWait * 1000);
+							// wait until next retry, if there is one
+							WaitBeforeNextAttempt(i, retries);
 						}
 					}
 
@@ -197,8 +197,8 @@
 
 				try
 				{
-					// Login uses the same count and wait, but it retries on any error, rejected
-					// credentials included.
+					// Login uses the same count, and it too waits only when another attempt
+					// follows, but it retries on any error, rejected credentials included.
 					int retries = _retries + 1;
 					System.Exception exception = null;
 
@@ -215,9 +215,8 @@
 						{
 							exception = ex;
 
-							// wait until next retry
-							OnWaitingToRetry();
-							System.Threading.Thread.Sleep(_retryWait * 1000);
+							// wait until next retry, if there is one
+							WaitBeforeNextAttempt(i, retries);
 						}
 					}
 
@@ -743,6 +742,24 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Called after a failed connect or login attempt. Raises WaitingToRetry and then sleeps
+		/// RetryWait seconds, but returns at once when the failed attempt was the last one.
+		/// </summary>
+		/// <param name="attempt">Zero-based index of the attempt that has just failed.</param>
+		/// <param name="attempts">Total number of attempts allowed.</param>
+		private void WaitBeforeNextAttempt(int attempt, int attempts)
+		{
+			// For example, with three attempts the indexes 0 and 1 wait, and index 2 does not.
+			if (attempt + 1 >= attempts)
+			{
+				return;
+			}
+
+			OnWaitingToRetry();
+			System.Threading.Thread.Sleep(_retryWait * 1000);
+		}
+
+		/// <summary>
 		/// Ensures the path ends with a '/'.
 		/// </summary>
 		/// <param name="path">A path.</param>
